Two tests leave a transaction log beside the installer assembly, outside the temporary root, and each cleans it up with its own try/finally that deletes the log. The interrupted-transaction test only opens its try after Install and the first assertion, so if either of those fails the log stays on disk for good. Cleanup of transaction logs should happen in one place for every test that looks a log up, so a failure at any point cannot leak one and new tests need no extra cleanup code.

Today the fixture's Dispose removes only the temporary root. Transaction logs are written beside the assembly and named after the begin action's TransactionID, so they lie outside that root. The tests that leave a log behind therefore delete it themselves. The interrupted-transaction test and the download test each wrap their work in try/finally with File.Delete(sLog) in the finally, and each carries its own comment explaining why.

The interrupted-transaction test has a gap. Its try starts only after m_installer.Install() and Assert.True(File.Exists(sLog)). If Install throws, or the log is missing, the finally never runs. That leaves a stray .tlg next to the assembly. The download test puts the whole if/else inside its try, so the duplicated pattern already drifts between the two tests.

Every test that needs a log already finds it through TransactionLogOf, which three of the transaction tests call. I can give that lookup one more job: it adds the path it returns to a list of logs on the fixture, and Dispose deletes each listed log before it removes the root. xUnit disposes the instance whether the test passes or fails, so that covers every exit path, including a failing Install in the interrupted test. Both try/finally blocks then go, along with their comments, and the bodies move back one indentation level with no assertion changed.

I considered keeping the try/finally and moving it earlier in the interrupted test. That fixes one leak but keeps the duplication, and every new transaction test would have to remember the pattern. A helper that takes a lambda and runs it between lookup and delete is the other choice. It reads worse in tests that already use Assert.Throws with lambdas, and it does not help the test that reads the path before Install. Tracking the logs on the fixture fits the way Dispose already cleans the root.

The edge case is TransactionInstallsAndRollsBackInTheSameRun. It also calls TransactionLogOf, but its transaction completes and removes the log, which the test asserts. Dispose will then call File.Delete on a path that no longer exists. File.Delete does nothing for a missing file as long as its folder exists, and the folder here is the assembly's own directory. So that test's cleanup is a no-op and cannot throw. I say so in a comment in Dispose. The logs are deleted before Directory.Delete on the root, so if one log delete throws, the root delete is skipped too. That is no worse than today's finally throwing.

In the download test, sLog was only used by the finally. Once the finally goes, the local is pointless, so I keep the call to TransactionLogOf for its recording side effect and let the comment say so: no end of transaction is queued, and looking the log up lets Dispose delete it. The header comment at the top of the file and the comment above the new list both describe the new arrangement, so the old sentence saying tests delete their logs themselves no longer misleads.

Take the interrupted test where Install throws today: no log is deleted and the path stays on disk. With the change, the path is recorded when TransactionLogOf runs before Install. Dispose then deletes it after the test fails. In the wrong-checksum download case, Assert.Throws and Rollback run as before, then Dispose deletes the recorded log instead of the finally doing so. The outcome on disk is the same and the checks are identical.

Nothing a test asserts changes. The interrupted test still checks that the log exists after the first run and that a later MLInstaller built from it rolls back the copy, the delete and the custom rollback marker. The download test still checks content, progress and the corrupt message. The guarantee now lives in the fixture, not in each test. If a new test queues a transaction and looks its log up through TransactionLogOf, its log is cleaned up with no further code.

@@ -4,8 +4,8 @@
  * then checks the files, the variables and the progress weights reported. The constructor points
  * the undelete folder into the temporary root and records every progress weight in order, so tests
  * can check the last value or every value seen. Dispose removes the whole root. Transaction tests
- * find their log file through the queued begin action. Tests that leave a log behind delete it
- * themselves, because it lies outside the temporary root.
+ * find their log file through the queued begin action, and that lookup records the log so that
+ * Dispose deletes it too, because it lies outside the temporary root.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         /// Only the weight of each progress event is kept; its description is dropped.
         /// </summary>
         private readonly List<long> m_lstProgress = new List<long>();
+        // Every transaction log a test looked up. They lie outside the root, so Dispose deletes
+        // them one by one.
+        private readonly List<string> m_lstTransactionLogs = new List<string>();
 
         public InstallerTests()
         {
@@ -45,6 +48,12 @@
 
         public void Dispose()
         {
+            // A completed transaction has already removed its log; File.Delete ignores a missing
+            // file, so those paths cost nothing.
+            foreach (string sLog in m_lstTransactionLogs)
+            {
+                File.Delete(sLog);
+            }
             // The recursive delete also takes the undelete folder and every file the tests created
             // under the root.
             Directory.Delete(m_sRoot, true);
@@ -67,7 +76,10 @@
             // Single throws unless exactly one begin action is queued, so call this only after one
             // QueueBeginInstallTransaction.
             var begin = installer.Queue.OfType<BeginTransactionInstallerAction>().Single();
-            return Path.Combine(Path.GetDirectoryName(typeof(MLInstaller).Assembly.Location), begin.TransactionID + ".tlg");
+            string sLog = Path.Combine(Path.GetDirectoryName(typeof(MLInstaller).Assembly.Location), begin.TransactionID + ".tlg");
+            // Recorded so that Dispose deletes the log whatever way the test ends.
+            m_lstTransactionLogs.Add(sLog);
+            return sLog;
         }
 
         // Creates a folder, copies a file into it and deletes another file, inside a transaction.
@@ -149,29 +161,20 @@
             m_installer.Install();
             Assert.True(File.Exists(sLog));
 
-            try
-            {
-                // This installer is built from the log file alone and must undo every step
-                // recorded by the first run.
-                var later = new MLInstaller(sLog);
-                var lstProgress = new List<long>();
-                later.InstallerProgress += (sDescription, lWeight) => lstProgress.Add(lWeight);
-                later.Rollback();
-
-                Assert.False(File.Exists(Path.Combine(Root("app"), "a.txt")));
-                Assert.Equal("old content", File.ReadAllText(sOld));
-                Assert.Equal("rolled back", File.ReadAllText(Root("marker.txt")));
-                // Rollback progress counts down: the first report is above zero and the last is
-                // zero.
-                Assert.True(lstProgress.First() > 0);
-                Assert.Equal(0, lstProgress.Last());
-            }
-            finally
-            {
-                // The log lies beside the assembly, outside the temporary root, so it is deleted
-                // here even when an assertion fails.
-                File.Delete(sLog);
-            }
+            // This installer is built from the log file alone and must undo every step recorded
+            // by the first run.
+            var later = new MLInstaller(sLog);
+            var lstProgress = new List<long>();
+            later.InstallerProgress += (sDescription, lWeight) => lstProgress.Add(lWeight);
+            later.Rollback();
+
+            Assert.False(File.Exists(Path.Combine(Root("app"), "a.txt")));
+            Assert.Equal("old content", File.ReadAllText(sOld));
+            Assert.Equal("rolled back", File.ReadAllText(Root("marker.txt")));
+            // Rollback progress counts down: the first report is above zero and the last is
+            // zero.
+            Assert.True(lstProgress.First() > 0);
+            Assert.Equal(0, lstProgress.Last());
         }
 
         [Fact]
@@ -254,33 +257,26 @@
                 // The expected size is passed along with the URL. In the wrong case a fixed
                 // 32-digit hex string that does not match the content replaces the real checksum.
                 m_installer.Queue.QueueDownloadFile("Download", string.Format("http://127.0.0.1:{0}/file.bin", nPort), content.Length, sDestination, bRightChecksum ? sMD5 : "0123456789abcdef0123456789abcdef");
-                string sLog = TransactionLogOf(m_installer);
-                try
+                // No end of transaction is queued, so the log stays on disk in both cases; looking
+                // it up here lets Dispose delete it.
+                TransactionLogOf(m_installer);
+                if (bRightChecksum)
                 {
-                    if (bRightChecksum)
-                    {
-                        m_installer.Install();
-                        Assert.Equal(content, File.ReadAllBytes(sDestination));
-                        Assert.Contains((long)content.Length, m_lstProgress);
-                        // The download's weight is its size plus a quarter: 38000 is reported
-                        // along the way, and 38000 + 9500 = 47500 at the end.
-                        Assert.Equal(content.Length + content.Length / 4, m_lstProgress.Last());
-                    }
-                    else
-                    {
-                        var ex = Assert.Throws<MLInstallException>(() => m_installer.Install());
-                        // The installer wraps the step's failure, and the inner message calls the
-                        // file corrupt. Rollback must then remove the downloaded file.
-                        Assert.Contains("corrupt", ex.InnerException.Message);
-                        m_installer.Rollback();
-                        Assert.False(File.Exists(sDestination));
-                    }
+                    m_installer.Install();
+                    Assert.Equal(content, File.ReadAllBytes(sDestination));
+                    Assert.Contains((long)content.Length, m_lstProgress);
+                    // The download's weight is its size plus a quarter: 38000 is reported along
+                    // the way, and 38000 + 9500 = 47500 at the end.
+                    Assert.Equal(content.Length + content.Length / 4, m_lstProgress.Last());
                 }
-                finally
+                else
                 {
-                    // No end of transaction is queued, so the log stays on disk in both cases and
-                    // is removed here.
-                    File.Delete(sLog);
+                    var ex = Assert.Throws<MLInstallException>(() => m_installer.Install());
+                    // The installer wraps the step's failure, and the inner message calls the file
+                    // corrupt. Rollback must then remove the downloaded file.
+                    Assert.Contains("corrupt", ex.InnerException.Message);
+                    m_installer.Rollback();
+                    Assert.False(File.Exists(sDestination));
                 }
             }
         }
